While the wizard writes a project to a device, the progress display follows only the item lists, such as contacts and tags. Resetting to defaults, clearing the old content, writing the single-value sections, the user expressions, the sensors and the last four module configurations all pass without a progress call. A slow or stuck write there looks like a hang, and nobody can tell which part is in hand.

Please make every part of a configuration write announce itself by name, with its position and a total, before it starts. What is sent to the device, and its order, must stay as it is.

WriteConfiguration talks to the device in a long fixed sequence, but only part of it reaches OnProgress. Contacts, messages, map items, tags and actions go through WriteItems, which reports each item before writing it. Everything else is a bare call on DeviceClient. The comment above the contact list even says so: the single-value sections report nothing. The silence therefore comes from how the method is built, since a direct call has no place where a report could happen.

The gap matters most at the start. SetDefaults and the clears wipe the device before anything new goes in, and ten section writes follow before the first contact is counted. If one of those calls waits on the link, the progress text still shows whatever was announced earlier. The user cannot tell a slow SMTP write from a slow clear, and may be tempted to interrupt at the point where the device holds only half a configuration.

Take a project with three contacts on hardware without sensors. Under the present lines, seven calls for defaults and clears and ten section writes run with no report at all, and the first thing heard from this method is the contact step as (3, 1). Under the new lines the first report is "WriteConfig SetDefaults" with (7, 1), then "WriteConfig ClearContacts" with (7, 2), and after the seventh come "WriteConfig SmtpConfig" with (10, 1) and so on up to "WriteConfig DOControlByTag" with (10, 10). The contacts then report (3, 1), (3, 2), (3, 3) exactly as before.

With sensors the clear group grows by one, so its first report reads (8, 1) and its last is "WriteConfig ClearSensors" with (8, 8). Two sensors with keys 1 and 2 give "WriteConfig Sensor 1" with (2, 1) and "WriteConfig Sensor 2" with (2, 2), where today the loop writes both in silence. The final four module configurations then count from (4, 1) to (4, 4).

The cheapest approach would be to call Report before each write. I decide against it because Report always passes one of one, so the bar would sit full throughout, and it accepts only a WizardOperation, so every section would carry the same word. Adding a member to that enum for each section would reach into a type that other code may depend on, just to obtain some labels.

Reusing WriteItems with a list of delegates is closer, and it would give the counts. It still takes its text from the operation alone, so the display would read WriteConfig over and over without saying which section is being written. Since naming the part is half of what is wanted, I prefer a small sibling, WriteSteps, with the same loop and the same report-before-write order, which appends a step name to the operation. OnDeviceProgress already joins an operation and a state with a space, so a two-word label is nothing new for whatever receives OnProgress.

To hold names and actions together I use a tiny private list type, ConfigSteps, whose Add takes a name and an Action. That permits a collection initializer, so the method still reads as one line per section in the order it is sent. A Dictionary would look just as tidy, but it makes no promise about enumeration order, and here defaults and clears must come before the writes. A List keeps the order in which steps are added.

Each group counts on its own, as the item lists already do, instead of feeding one grand total. A single total would have to include every item of every list, and the figures that WriteItems reports today would change with it. Separate groups mean the bar restarts several times, but it does that already between contacts and messages, so the behaviour stays familiar.

The steps are lambdas, so each DeviceClient call and each read of a cfg property happens when its step runs, not when the list is built. An exception from any step leaves WriteSteps at once, and the steps after it do not run, just as with a bare call. One ordering detail does shift: cfg.HasSensor is now read while the clear list is being put together, before SetDefaults is sent. For a real configuration I expect that to make no difference, because the clears act on the device and not on cfg. For a null configuration the exception now arrives before the device is wiped instead of after, which is the kinder of the two.

In the sensor loop the lambda captures the foreach variable. The language gives each iteration its own variable, so every step keeps its own key and value, and the cast to SensorType stays inside the call. An empty sensor collection yields an empty list, so nothing is written and nothing is reported, the same as an empty item list in WriteItems.

FormMain also calls WriteConfiguration directly, on a new wizard object that is given only a DeviceClient. It sets no OnProgress there, and the null-conditional invoke keeps that path silent, so it gets the same device calls as today. The signature does not change. The client may raise progress of its own during some writes, for instance for the user expressions; I have yet to check that, but such reports would only follow the step name. The comment that says single-value sections report nothing becomes false and has to be reworded.

A test should record the OnProgress calls together with the device calls and pin three things. The device sees the same calls in the same order, with and without sensors. Each step's report comes immediately before its own call, with the current value running from 1 to the total of its group. And the item lists still give their old texts and counts, so a list of three contacts produces three reports. It is also worth making one section write throw, to confirm that its name is the last one reported by the wizard and that no later step runs.

@@ -38,6 +38,17 @@
         /// device answers.
         /// </summary>
         private static readonly int[] _Baudrates = { 115200, 57600, 38400, 19200, 9600 };
+
+        /// <summary>
+        /// Named steps of a configuration write; WriteSteps runs them in the order they were added.
+        /// </summary>
+        private class ConfigSteps : List<KeyValuePair<string, Action>>
+        {
+            public void Add(string name, Action write)
+            {
+                Add(new KeyValuePair<string, Action>(name, write));
+            }
+        }
 
         public Config Cfg { get; set; }
         public string ComPortName { get; set; }
@@ -348,46 +359,58 @@
         {
             // Defaults and all the clears run before the first write, so the item lists written
             // below start from that cleared state.
-            DeviceClient.SetDefaults();
-            DeviceClient.ClearContacts();
-            DeviceClient.ClearMessages();
-            DeviceClient.ClearTags();
-            DeviceClient.ClearVMap();
-            DeviceClient.ClearActions();
-            DeviceClient.DeleteAllUserExpressions();
+            var clears = new ConfigSteps
+            {
+                { "SetDefaults", () => DeviceClient.SetDefaults() },
+                { "ClearContacts", () => DeviceClient.ClearContacts() },
+                { "ClearMessages", () => DeviceClient.ClearMessages() },
+                { "ClearTags", () => DeviceClient.ClearTags() },
+                { "ClearVMap", () => DeviceClient.ClearVMap() },
+                { "ClearActions", () => DeviceClient.ClearActions() },
+                { "DeleteAllUserExpressions", () => DeviceClient.DeleteAllUserExpressions() }
+            };
             if (cfg.HasSensor)
-                DeviceClient.ClearSensors();
-
-            DeviceClient.WriteSmtpConfig(cfg.SmtpCfg);
-            DeviceClient.WriteDeviceInfo(cfg.DeviceInfo);
-            DeviceClient.WriteDataPushingConfig(cfg.DataPushingCfg);
-            DeviceClient.WriteFeatures(cfg.Features);
-            DeviceClient.WriteRS485Config(cfg.Rs485Cfg);
-            DeviceClient.WriteUart1Config(cfg.Uart1Cfg);
-            DeviceClient.WriteApnConfig(cfg.CellNetworkCfg);
-            DeviceClient.WriteLcdConfig(cfg.LcdCfg);
-            DeviceClient.WriteDOStateConfig(cfg.DOStateCfg);
-            DeviceClient.WriteDOControlByTag(cfg.DOControlByTag);
+                clears.Add("ClearSensors", () => DeviceClient.ClearSensors());
+            WriteSteps(clears);
+
+            WriteSteps(new ConfigSteps
+            {
+                { "SmtpConfig", () => DeviceClient.WriteSmtpConfig(cfg.SmtpCfg) },
+                { "DeviceInfo", () => DeviceClient.WriteDeviceInfo(cfg.DeviceInfo) },
+                { "DataPushingConfig", () => DeviceClient.WriteDataPushingConfig(cfg.DataPushingCfg) },
+                { "Features", () => DeviceClient.WriteFeatures(cfg.Features) },
+                { "RS485Config", () => DeviceClient.WriteRS485Config(cfg.Rs485Cfg) },
+                { "Uart1Config", () => DeviceClient.WriteUart1Config(cfg.Uart1Cfg) },
+                { "ApnConfig", () => DeviceClient.WriteApnConfig(cfg.CellNetworkCfg) },
+                { "LcdConfig", () => DeviceClient.WriteLcdConfig(cfg.LcdCfg) },
+                { "DOStateConfig", () => DeviceClient.WriteDOStateConfig(cfg.DOStateCfg) },
+                { "DOControlByTag", () => DeviceClient.WriteDOControlByTag(cfg.DOControlByTag) }
+            });
             // Item lists go through WriteItems so that each item counts as one progress step; the
-            // single-value sections above report nothing through OnProgress.
+            // single-value sections go through WriteSteps, which reports each of them by name.
             WriteItems(WizardOperation.Cfg_WriteContact, cfg.Contacts, DeviceClient.WriteContact);
             WriteItems(WizardOperation.Cfg_WriteMessage, cfg.Messages, DeviceClient.WriteMessage);
             WriteItems(WizardOperation.Cfg_WriteVMapItem, cfg.VMapItems, DeviceClient.WriteVMapItem);
             WriteItems(WizardOperation.Cfg_WriteTag, cfg.Tags, DeviceClient.WriteTag);
             WriteItems(WizardOperation.Cfg_WriteBitMapItem, cfg.BitMapItems, DeviceClient.WriteBitMapItem);
-            DeviceClient.WriteUserExpressions(cfg.Expressions);
+            WriteSteps(new ConfigSteps { { "UserExpressions", () => DeviceClient.WriteUserExpressions(cfg.Expressions) } });
             // Actions are reported under the WriteConfig operation name.
             WriteItems(WizardOperation.WriteConfig, cfg.Actions, DeviceClient.WriteAction);
             if (cfg.HasSensor)
             {
                 // Each sensor is written from its key, with its value cast to SensorType.
+                var sensors = new ConfigSteps();
                 foreach (var sensor in cfg.Sensors)
-                    DeviceClient.WriteSensor(sensor.Key, (SensorType)sensor.Value);
-            }
-            DeviceClient.WriteCGMiniDioConfig(cfg.CGMiniDioCfg);
-            DeviceClient.WriteCGProbeDioConfig(cfg.CGProbeDioCfg);
-            DeviceClient.WriteFX30Config(cfg.FX30Cfg);
-            DeviceClient.WritePicoConfig(cfg.PicoCfg);
+                    sensors.Add("Sensor " + sensor.Key, () => DeviceClient.WriteSensor(sensor.Key, (SensorType)sensor.Value));
+                WriteSteps(sensors);
+            }
+            WriteSteps(new ConfigSteps
+            {
+                { "CGMiniDioConfig", () => DeviceClient.WriteCGMiniDioConfig(cfg.CGMiniDioCfg) },
+                { "CGProbeDioConfig", () => DeviceClient.WriteCGProbeDioConfig(cfg.CGProbeDioCfg) },
+                { "FX30Config", () => DeviceClient.WriteFX30Config(cfg.FX30Cfg) },
+                { "PicoConfig", () => DeviceClient.WritePicoConfig(cfg.PicoCfg) }
+            });
         }
 
         private void WriteItems<T>(WizardOperation op, List<T> items, Action<T> write)
@@ -401,6 +424,17 @@
             }
         }
 
+        private void WriteSteps(ConfigSteps steps)
+        {
+            // Like WriteItems, this reports before each step and counts from 1; the label is the
+            // WriteConfig operation and the step name joined by a space.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                OnProgress?.Invoke(WizardOperation.WriteConfig + " " + steps[i].Key, steps.Count, i + 1);
+                steps[i].Value();
+            }
+        }
+
         private void Report(WizardOperation op)
         {
             // The step is reported as one of one, so each single step shows a full bar.
